The table generator always rewrites every .bytes file under Resources, and there is no way to ask whether the committed binaries still match their JSON sources. When someone edits a JSON table but forgets to run the generator, the game quietly ships stale data, and nothing points to it. I want a check option for the generator. It should convert every source as usual but write nothing. It should report each output whose bytes are missing or differ, and exit with a failing status if any are stale, so a build step can catch the mismatch. A normal run should behave exactly as it does now.

Today `Main` takes no arguments and returns nothing. It walks every JSON file under the tables root except those under TableGen. For each one it works out the target type: for `Table/` it is a `List<>` of the row type named by the file, and otherwise it is the `$type` in the object. It deserializes the node, then opens the output with `File.Create` and serializes straight into it with `RuntimeTypeModel.Default.Serialize`, and prints `relative -> output`. Every run overwrites every output. The process always ends with exit code 0 unless something throws. So the only way to learn whether the checked-in .bytes agree with the JSON is to regenerate them and look at the working tree by hand.

The fix is a `--check` argument. `Main` becomes `Main(string[] args)` and returns `int`. Anything other than `--check` is rejected with an `ArgumentException`. That is the same kind of error `GameType` already throws for a bad name, and it stops a typo like `-check` from silently doing a full rewrite. The serialization no longer goes straight to a file. It goes into a `MemoryStream`, and I keep the resulting byte array. In a normal run I then create the directory, write the bytes with `File.WriteAllBytes`, and print the same `relative -> target` line as before. The bytes on disk are the same ones the stream path produced, so normal output does not change. In check mode I compare the bytes to what is on disk, count the mismatches, and `continue` before any directory or file is touched.

I could instead hash the files, or deserialize the existing .bytes and compare objects. Hashing buys nothing, because both byte arrays are already in memory. Comparing objects would need equality on every game type, and the generator has no such thing. Comparing serialized bytes also matches what the game actually loads. protobuf-net serializes the same object graph in a deterministic order, so identical input gives identical bytes. I compare with a small `SameBytes` helper: a length check, then a plain loop. That keeps to the file's explicit style and avoids relying on span extensions.

There are a few edge cases. A missing output file counts as out of date, so `File.Exists` is checked before `File.ReadAllBytes`. In check mode an up-to-date file prints nothing, and a stale one prints `relative -> target is out of date`. After the loop, if any were stale, a summary line with the count goes out and the method returns 1. Otherwise it returns 0. A normal run always returns 0, which matches the implicit success of the old void `Main`. Exceptions from parsing, `GameType` or deserialization still propagate in both modes, so a broken JSON source fails the check loudly instead of being counted. One thing check mode does not catch is an orphaned .bytes file with no JSON source. That is a separate concern from staleness, and I leave it out.

The header comment's Run line is the only documentation of how to invoke the tool, so it has to mention the new option.

Take a hypothetical `Table/Item.json` whose rows were edited after its .bytes was generated. Today a run prints `Table/Item.json -> Resources/Table/Item.bytes`, overwrites the file, and exits 0. The stale state is only noticed if someone ran the tool at all. With `--check`, the same file prints `Table/Item.json -> Resources/Table/Item.bytes is out of date`, then `1 file(s) out of date; run without --check to regenerate`, and the process exits 1. No file is written. If the .bytes already matches, the check prints nothing for it and exits 0.

A test should pin down several things. A check run over sources whose outputs match exits 0 and leaves every output's timestamp and content alone. Changing one JSON value makes the check exit 1 and name exactly that file. Deleting an output also counts as stale. A normal run after all that writes bytes identical to the old `File.Create` path, and it still rejects unknown arguments.

@@ -3,6 +3,7 @@
 // any other tables/<path>.json is one object whose "$type" names its class, and becomes src/Resources/<path>.bytes.
 // A member of an abstract [ProtoInclude] type names its subtype by "$type" (first); enums may be written by name.
 // Run: dotnet run --project tables/TableGen
+// With "-- --check" nothing is written; stale or missing outputs are listed and the exit code is 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,8 +14,17 @@
 
 public static class Program
 {
-    public static void Main()
+    public static int Main(string[] args)
     {
+        bool check = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--check")
+                check = true;
+            else
+                throw new ArgumentException("unknown argument " + arg);
+        }
+        int stale = 0;
         string root = Path.GetFullPath(Path.Combine(UnityEngine.Application.dataPath, "..", "tables"));
         JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true };
         options.Converters.Add(new JsonStringEnumConverter());
@@ -37,11 +47,44 @@
             }
             object value = node.Deserialize(type, options);
             string output = Path.Combine(UnityEngine.Application.dataPath, "Resources", Path.ChangeExtension(relative, ".bytes"));
+            byte[] bytes;
+            using (MemoryStream memory = new MemoryStream())
+            {
+                ProtoBuf.Meta.RuntimeTypeModel.Default.Serialize(memory, value);
+                bytes = memory.ToArray();
+            }
+            string target = Path.GetRelativePath(UnityEngine.Application.dataPath, output);
+            if (check)
+            {
+                if (!File.Exists(output) || !SameBytes(File.ReadAllBytes(output), bytes))
+                {
+                    Console.WriteLine(relative + " -> " + target + " is out of date");
+                    stale++;
+                }
+                continue;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(output));
-            using (FileStream stream = File.Create(output))
-                ProtoBuf.Meta.RuntimeTypeModel.Default.Serialize(stream, value);
-            Console.WriteLine(relative + " -> " + Path.GetRelativePath(UnityEngine.Application.dataPath, output));
+            File.WriteAllBytes(output, bytes);
+            Console.WriteLine(relative + " -> " + target);
         }
+        if (check && stale > 0)
+        {
+            Console.WriteLine(stale + " file(s) out of date; run without --check to regenerate");
+            return 1;
+        }
+        return 0;
+    }
+
+    private static bool SameBytes(byte[] existing, byte[] generated)
+    {
+        if (existing.Length != generated.Length)
+            return false;
+        for (int i = 0; i < existing.Length; i++)
+        {
+            if (existing[i] != generated[i])
+                return false;
+        }
+        return true;
     }
 
     private static void AddSubtypes(JsonTypeInfo info)
